The five lookups (scheme codes, templates, note master, note deals and the UCP bridge mappings) each repeat the same block of provider creation, exception wrapping and clean-up, although they differ only in the provider call and row type. Each one also builds a named DataTable that it never fills or reads, which wrongly suggests that the result comes from it. Please have the shared steps written once for the five lookups and get rid of the unused tables. Callers must notice nothing: same operations, same arrays, same faults. Leave the insert, update, delete and column-name operations as they are.

Each of the five lookups has one line of substance: a provider call whose result goes through ToList for a data contract type and then ToArray. Around that line sit a new DB_UCPCollateralBridge, a try, a catch that throws PelroRioServiceException, and a finally that sets the local to null. The frame is the same in all five, so a reader has to compare five blocks to learn that only the call and the type differ.

The frame is also a maintenance risk. The catch is what turns a provider failure into a service fault, and today that rule is written five times for the lookups alone. If someone changes how a lookup wraps its errors, or decides that the provider needs closing, the same decision has to be made in five places. Missing one of them would compile cleanly and go unnoticed until that lookup failed.

The DataTable locals are worse than noise. DB_Get_SchemaDetails creates a table named "SchemaCode", DB_Get_NoteMaster one named "NoteMaster", and so on, and then never touches dt again. The array comes from the provider call alone. Someone trying to trace a wrong row could lose time on a table that is always empty, or could assume that its name matters to the conversion. It does not, because the table is never passed to anything.

I want one private method that owns the frame, with each lookup supplying only its own expression. I call it ReadRows. It takes a Func from DB_UCPCollateralBridge to an array of T, creates the provider, runs the function inside the try and wraps whatever it throws. Each public method then becomes a single return statement that names its provider call and its contract type, which is exactly the information that differs between them.

The parameter has to be a function and not a finished array. If a lookup evaluated its provider call first and passed in the result, the call would run before the helper's try began, and a provider exception would escape unwrapped. With a lambda, the provider call, the ToList conversion and the ToArray all run when ReadRows invokes it, inside the try. That is the same stretch of work the present try blocks cover.

I considered moving the conversion into the helper too, so that a lookup would pass only the provider method. That would shorten the lambdas, but the helper would then have to name the type the provider methods return, and ToList would be called on an open type parameter. The ToList in use probably comes from the shared extension library and may put constraints on its type argument. Keeping the whole chain at the call site, with the concrete type written out, leaves each expression as it stands and raises neither question.

The provider is created before the try in all five lookups, so an exception from its constructor is not wrapped today. I keep that order in ReadRows. Pulling the construction into the try would look tidier, but it would change the exception a caller gets in that case, and this work is meant to be invisible from outside. The helper's comment states where the provider is created, so that the order reads as deliberate. If the constructor should be covered as well, that is a separate decision and belongs to all the operations at once.

The finally block goes. Setting a local to null as the method ends releases nothing, and the comment in DB_Get_SchemaDetails already says that it only drops the reference and that the provider is neither disposed nor closed. In ReadRows the local goes out of scope on its own. The useful half of that comment, that nobody disposes the provider, moves to the helper's summary, since that is where a future reader would wonder about it.

Take a successful call. Suppose the provider yields three scheme rows. At present DB_Get_SchemaDetails builds a provider, builds an empty "SchemaCode" table, converts the three rows and returns a DC_SchemeCodes array of length three. With ReadRows it builds a provider, converts the same three rows through the same expression and returns the same array of length three, without the table. If the provider yields no rows and the conversion gives an empty list, both forms return an empty array.

Now take a failure. Suppose DB_Get_NoteDeals on the provider throws an InvalidOperationException. The present catch passes it to the PelroRioServiceException constructor and throws the result. In the new form the lambda throws the same InvalidOperationException out of the invocation, the catch in ReadRows receives it and passes the same object to the same constructor. The caller gets a PelroRioServiceException built from the same cause. A failure in the conversion follows the same path, since ToList and ToArray also run within the lambda.

One thing does shift: the throw now happens in ReadRows and not in the lookup itself, so a stack trace carries the helper and the lambda as extra frames. That is harmless for the fault as such. If PelroRioServiceException works out an operation name from the stack, it would find a different method, which is unlikely but still has to be checked. The trace of the original exception still leads back to the provider method that failed.

The public surface stays put. All five methods keep their names, their empty parameter lists and their array return types, and ReadRows is private and static, so it cannot become an operation of the service. This matters because the back-end tests reach the service over SOAP, with IUCPCollateralBridgeService and the operation name. No state is introduced either: every call to ReadRows builds its own provider, so concurrent calls remain as separate as they are now.

I leave the insert, update and delete operations and GetAppTableDatainXMLFormat out. The header describes them as returning a success flag and a list of column names, so an array-shaped helper does not fit them, and widening it to any result type would stretch this beyond the lookups and their dead tables. The header does need mending, though. It says that the provider is created inside each method, which stops being true for the five Get operations, so it should say that they go through ReadRows while the rest create their own.

Tests should pin down what a caller can see. For each of the five operations, a SOAP call against known data should return the expected rows under the expected contract type, because the likeliest slip in this kind of rewrite is pairing a lookup with the wrong provider method. The compiler catches a mismatched array type but not a wrong call that converts to the right one. One case where the provider call fails should confirm that the caller still gets the service fault, and since the path is shared, a single lookup represents it well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the collateral bridge operations by giving each call to a new DB_UCPCollateralBridge
- * provider created inside that method. The five Get operations return the provider's rows as data
- * contract arrays. The insert, update and delete operations pass the caller's arrays straight
+ * provider. The five Get operations do so through ReadRows and return the provider's rows as data
+ * contract arrays; the others create the provider in their own body. The insert, update and
+ * delete operations pass the caller's arrays straight
  * through and return the provider's success flag. GetAppTableDatainXMLFormat fetches a table and
  * returns only its column names. No field holds state between calls, so the operations need no
  * particular order.
@@ -33,24 +34,7 @@
         /// </summary>
         public DC_SchemeCodes[] DB_Get_SchemaDetails()
         {
-            DB_UCPCollateralBridge provider = new DB_UCPCollateralBridge();
-            try
-            {
-                DataTable dt = new DataTable("SchemaCode");
-
-                DC_SchemeCodes[] ret = provider.DB_Get_SchemaDetails().ToList<DC_SchemeCodes>().ToArray();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                // Clearing the local only drops this reference; the provider is not disposed or
-                // closed here, and the other operations end the same way.
-                provider = null;
-            }
+            return ReadRows(provider => provider.DB_Get_SchemaDetails().ToList<DC_SchemeCodes>().ToArray());
         }
         /// <summary>
         /// Follows the same pattern as the scheme lookup, but returns template rows typed as
@@ -58,66 +42,21 @@
         /// </summary>
         public DC_TemplateDetails[] DB_Get_TemplateDetails()
         {
-            DB_UCPCollateralBridge provider = new DB_UCPCollateralBridge();
-            try
-            {
-                DataTable dt = new DataTable("TemplateDetails");
-
-                DC_TemplateDetails[] ret = provider.DB_Get_TemplateDetails().ToList<DC_TemplateDetails>().ToArray();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                provider = null;
-            }
+            return ReadRows(provider => provider.DB_Get_TemplateDetails().ToList<DC_TemplateDetails>().ToArray());
         }
         /// <summary>
         /// Returns the provider's note master rows as a DC_NoteMaster array.
         /// </summary>
         public DC_NoteMaster[] DB_Get_NoteMaster()
         {
-            DB_UCPCollateralBridge provider = new DB_UCPCollateralBridge();
-            try
-            {
-                DataTable dt = new DataTable("NoteMaster");
-
-                DC_NoteMaster[] ret = provider.DB_Get_NoteMaster().ToList<DC_NoteMaster>().ToArray();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                provider = null;
-            }
+            return ReadRows(provider => provider.DB_Get_NoteMaster().ToList<DC_NoteMaster>().ToArray());
         }
         /// <summary>
         /// Returns the provider's note deal rows as a DC_NoteDeals array.
         /// </summary>
         public DC_NoteDeals[] DB_Get_NoteDeals()
         {
-            DB_UCPCollateralBridge provider = new DB_UCPCollateralBridge();
-            try
-            {
-                DataTable dt = new DataTable("NoteDeals");
-
-                DC_NoteDeals[] ret = provider.DB_Get_NoteDeals().ToList<DC_NoteDeals>().ToArray();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                provider = null;
-            }
+            return ReadRows(provider => provider.DB_Get_NoteDeals().ToList<DC_NoteDeals>().ToArray());
         }
         /// <summary>
         /// Reads the mapping rows as DC_UCPTOExposureMapping, the same type the insert and update
@@ -125,21 +64,24 @@
         /// </summary>
         public DC_UCPTOExposureMapping[] DB_Get_UCPCollBridge()
         {
+            return ReadRows(provider => provider.DB_Get_UCPCollBridge().ToList<DC_UCPTOExposureMapping>().ToArray());
+        }
+        /// <summary>
+        /// Runs one lookup against a provider of its own and returns the array the lookup builds.
+        /// Whatever the lookup throws, from the provider call or from converting its rows, is
+        /// rethrown as a PelroRioServiceException. The provider is created before the try and is
+        /// not disposed or closed here.
+        /// </summary>
+        private static T[] ReadRows<T>(Func<DB_UCPCollateralBridge, T[]> lookup)
+        {
             DB_UCPCollateralBridge provider = new DB_UCPCollateralBridge();
             try
             {
-                DataTable dt = new DataTable("UCPCollBridge");
-
-                DC_UCPTOExposureMapping[] ret = provider.DB_Get_UCPCollBridge().ToList<DC_UCPTOExposureMapping>().ToArray();
-                return ret;
+                return lookup(provider);
             }
             catch (Exception ex)
             {
                 throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                provider = null;
             }
         }
         /// <summary>
